The log server treats its parent as dead whenever `kill(parentPid, 0)` returns non-zero. That call also fails with EPERM when the parent is alive but owned by another user, such as a root parent after the log server has dropped privileges. In that setup the server stops itself about three seconds after starting, even though nothing asked it to. Only a parent that has really gone away should end the wait.

The parent pid is also read only after the server has been created and started. A parent that exits during that window is never noticed.

The wait loop in `WaitForSignals` has three stop conditions besides signals: the `terminating` flag, the server no longer running, and the parent process disappearing. The parent test is `Syscall.kill(parentPid, 0) != 0 || Syscall.getppid() != parentPid`. Signal 0 delivers nothing. It only asks the kernel whether the pid can be signalled. The answer collapses two different failures into one result of -1. ESRCH means no such process exists. EPERM means the process exists but the caller may not signal it. The current code treats both as "parent gone" and returns. `RunLogServer` then stops the server and exits with code 0.

EPERM is not exotic for a helper like this. If the log server runs under a different uid than the process that spawned it, every probe of the parent fails with EPERM. This is probably the case whenever the host drops privileges while the parent stays root. With no signal arriving, the first probe comes after the one-second `Thread.Sleep` and a two-second `WaitAny` timeout. From that point the server shuts itself down permanently.

Take parent pid 1200 owned by root, with the log server running as an ordinary user. Today `kill(1200, 0)` returns -1 with errno EPERM. The condition is true, and the loop returns on its first pass. With the fix, the errno is read right after the failed probe and found to be EPERM. The parent counts as present. `getppid()` still returns 1200, so the loop keeps polling.

Now suppose the parent really exits and the log server is reparented, say to pid 1. The probe of 1200 fails with ESRCH, or `getppid()` returns 1 instead of 1200. Either way the wait ends, both before and after the fix. Real parent loss is still detected as quickly as before.

There is a subtle case where EPERM could hide a dead parent. The parent may exit and its pid be reused by an unrelated process owned by someone else. Probing that pid would then report EPERM, and the errno rule alone would call the parent alive. The `getppid()` comparison closes this hole, because a reparented process never sees its old parent pid again. So I keep both checks and run `getppid()` first: any mismatch means gone. Only when the parent pid still matches do I consult `kill`. A zero result means alive, EPERM means alive, and any other failure means gone. The only change from today is that EPERM no longer counts as a failure.

I considered dropping the `kill` probe and relying only on `getppid()`, since reparenting already implies the parent exited. I keep the probe because the existing code deliberately uses both, and some reaper arrangements may behave differently than expected. Restricting the probe to what it can actually prove is the smaller, safer correction. I also considered `Marshal.GetLastWin32Error`. `Stdlib.GetLastError()` from `Mono.Unix.Native`, which the file already imports, returns a typed `Errno` and fits the style better. It must be read immediately after the `kill` call, before anything else can overwrite errno. That is why it sits in one small helper, `IsParentGone`, rather than inline in the long condition.

The second weakness is when the parent pid is captured. It is read at the top of `WaitForSignals`, after `LogSocketServer.GetInstance()` and `StartListening()` have run. If the parent dies while the server is being created, the log server is already reparented when `getppid()` is first called. The captured value is then the reaper's pid, and the comparison can never fire. I move the capture into a static field set as the very first statement of `RunLogServer`, before anything slow happens. That narrows the window to the process's own startup.

The local variable and its explanatory comment in `WaitForSignals` go away. The comment moves with the capture so the reasoning about reparenting stays next to it. The helper's doc comment spells out why EPERM is tolerated and why `getppid()` is checked first. The file header says the wait ends on "a stop condition" without listing the parent rule. I add a sentence there describing when the parent counts as gone, so the header matches the new behaviour.

Nothing else about the loop changes. The `terminating` and `IsRunning` checks keep their order ahead of the parent test, and the timeout and signal handling are untouched. The exit codes of `RunLogServer` also stay the same, so whatever supervises the process still sees 0 after a normal stop and -1 after a startup failure. The one call site, `LogServerHost.RunLogServer()` in the program's entry point, needs nothing new.

A test should pin down three outcomes of `IsParentGone`:
- It returns false when the parent pid matches and `kill` fails with EPERM, which is the case that used to stop the server.
- It returns true when `getppid()` has changed, even if the old pid has been reused and probes as EPERM.
- It returns true when the probe fails with ESRCH.

An end-to-end check can run the host as an unprivileged child of a root parent. The server should still be running well past the first few poll intervals, and it should stop within one interval once the parent is killed.

@@ -4,6 +4,9 @@
  * that it stops the server and exits with code 0; if creating or starting the server throws, it
  * exits with -1. The unhandled-exception handler shares the static terminating flag with the wait
  * loop and sends SIGUSR1 to its own process so the wait wakes at once.
+ * The wait also ends once the parent process is gone: either getppid no longer returns the pid
+ * seen at startup, or probing that pid reports that no such process exists. A parent that lives
+ * on under another user, so that the probe is merely refused, still counts as present.
  */
 using System;
 using System.Threading;
@@ -20,8 +23,16 @@
         /// </summary>
         private static bool terminating;
         private static LogSocketServer server;
+        /// <summary>
+        /// Parent pid captured as the first step of RunLogServer, before the server is created,
+        /// so a parent that exits during startup still shows up as a reparenting later on.
+        /// </summary>
+        private static int parentPid;
 
         public static void RunLogServer() {
+            // Captured once and early, so a later getppid that differs means the process was
+            // reparented, which the wait loop treats the same as the parent exiting.
+            parentPid = Syscall.getppid();
             Console.WriteLine("DEBUG: LogServer Start....");
             Thread.CurrentThread.Name = "JwsLogd";
             System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
@@ -50,9 +61,6 @@
         }
 
         private static void WaitForSignals() {
-            // Captured once, so a later getppid that differs means the process was reparented,
-            // which the loop treats the same as the parent exiting.
-            int parentPid = Syscall.getppid();
             UnixSignal sigInt = new UnixSignal(Signum.SIGINT);
             UnixSignal sigTerm = new UnixSignal(Signum.SIGTERM);
             UnixSignal sigUsr1 = new UnixSignal(Signum.SIGUSR1);
@@ -65,7 +73,7 @@
                 if (terminating) return;
                 if (!server.IsRunning) return;
                 // stop when the parent process is gone
-                if (Syscall.kill(parentPid, 0) != 0 || Syscall.getppid() != parentPid) {
+                if (IsParentGone()) {
                     return;
                 }
                 // An index outside the array is a timeout rather than a signal, so the loop polls
@@ -86,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the process that started the log server has gone away. kill with
+        /// signal 0 only probes the pid: it fails with ESRCH when no such process exists, but
+        /// also with EPERM when the parent is alive under another user. Only a getppid that no
+        /// longer matches the captured pid, or a probe failing for any reason other than EPERM,
+        /// counts as the parent being gone. getppid is checked first, so a dead parent whose pid
+        /// was reused by another user's process is not mistaken for a live one.
+        /// </summary>
+        private static bool IsParentGone() {
+            if (Syscall.getppid() != parentPid) return true;
+            if (Syscall.kill(parentPid, 0) == 0) return false;
+            // Read right after the failed probe, before anything else can overwrite errno.
+            Errno error = Stdlib.GetLastError();
+            if (error == Errno.EPERM) return false;
+            return true;
+        }
+
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
             if (e.IsTerminating) {
                 terminating = true;
